The registry lets callers register a handler under a name, but offers no way to say that a second name means the same thing. Registering the same factory twice only copies it: when the handler for the first name is later replaced, the second name keeps building the old one. We want an entry name to be able to stand for another registered name and always resolve to that name's current handler, with a way to withdraw it again. A name already taken, whether by a handler or as such a stand-in, must be refused for either use. Existing names resolve as before.

The registry holds one table, handlers, from name to factory, compared with StringComparer.OrdinalIgnoreCase. ResolveValue does a single TryGetValue on it, and anything that is not a key ends up in CreateDefaultHandler, which invokes the factory stored under EntryKind.u. Register is a plain handlers.Add, and Unregister takes a factory out and hands it back. So the only relation a name can have is to a factory, never to another name.

That is awkward as soon as two names should mean the same thing. A caller can register the same delegate under both, but then the table holds two independent entries. The documented way to replace a handler is to call Unregister and then Register again, and doing that for one name leaves the other with the old delegate. Getting at the factory of an existing name is clumsy too: of the public methods here, the one that hands a factory out is Unregister, which removes it on the way.

Take a concrete case. Someone registers "amount" with a factory A and wants "total" to behave the same. Under the present lines, and assuming "total" is not a name in the table, ResolveValue(element, "total") misses and returns what the u entry builds, a bP constructed with EntryKind.u. If the caller also registers A under "total", it works until "amount" is unregistered and registered again with a factory B. From then on "amount" gives B's result and "total" still gives A's.

I add a second dictionary, aliases, from name to name, with the same case-insensitive comparer. RegisterAlias("total", "amount") stores the word "amount", not the factory. ResolveValue first walks from the given name to the name it stands for and only then looks in handlers. In the example, "total" and "TOTAL" both give A's result at first, and B's after the replacement, without anyone touching the alias. The factory itself still receives only the element, so a filter obtained through an alias is built exactly as it is for the target name.

The obvious alternative is to let RegisterAlias look up the factory and put it into handlers under the new name. That is less code and leaves ResolveValue alone, but it merely automates the copy that goes stale. Another is to store in handlers a small lambda that calls ResolveValue for the target. That would follow replacements, but Unregister would then hand out that lambda as if it were a real handler, and telling the two sorts of entry apart would be impossible. A separate table keeps handlers meaning what it means today.

An alias may point at another alias, so the walk is a loop, and I have to be sure it ends. RegisterAlias refuses a name that is already a key in either table, and it requires that following the target arrives at a key of handlers. Every step on that path is an existing alias and its end is an existing handler, while the new alias is neither, so it cannot lie on its own path. That also holds after removals: if "amount" has been unregistered while "total" still points to it, making "amount" an alias of "total" fails, because the walk ends at "amount" and no handler is there. No counter or visited set is needed.

Keeping the two tables disjoint needs a check on the other side as well. Register now throws an ArgumentException when the name is in use as an alias; otherwise the loop would step past the freshly registered handler and never use it. That is the same exception type handlers.Add gives for a duplicate key, so a caller who already deals with a taken name sees nothing new in kind. With no aliases registered, the check never fires and Register behaves as it does now.

Unregister keeps its code. If the target of an alias is removed, the alias stays and resolves to the default, just as the target name itself does, and it comes back to life when the name is registered again. Dropping aliases there would break the very replacement sequence this is meant to support. Unregister on an alias returns null and leaves it in place, which I state in its comment; UnregisterAlias is the way to withdraw one, and it reports whether there was anything to remove.

Two edges deserve a decision. ResolveValue sends null and empty names straight to the default, so an empty alias could never take effect, and RegisterAlias rejects it instead of storing it silently. The fallback in CreateDefaultHandler still reads handlers[EntryKind.u] directly. Aliasing u to something else after unregistering it therefore does not supply a new default, and I leave that as it stands, since choosing a default is a separate matter from naming a handler.

Tests should pin the replacement sequence above, including the moment between Unregister and Register when "total" yields the default. They should also cover an alias of an alias, a lookup that differs only in case, refusal in both directions for a taken name, refusal of a target without a handler, and the attempted loop. A last one checks that after UnregisterAlias the name resolves to the default and can be given to Register.

@@ -2,13 +2,21 @@
  * Maps entry-kind names, compared case-insensitively, to factories that build a FilterBase for an
  * input element. ResolveValue looks up the name and falls back to the factory registered under
  * EntryKind.u when the name is null, empty or unknown. Register and Unregister change the table at
- * run time.
+ * run time. RegisterAlias lets a further name stand for a registered one; ResolveValue follows it
+ * to the factory that name has at the time of the call. An alias that leads to no factory counts as
+ * unknown.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class HandlerRegistry3 : IValueResolver
 {
+	/// <summary>
+	/// Maps an alias to the name it stands for, which may itself be an alias. A name is never a key
+	/// here and in handlers at the same time.
+	/// </summary>
+	private readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 	private readonly Dictionary<string, HandlerRegistry3.HandlerFactory> handlers = new Dictionary<string, HandlerRegistry3.HandlerFactory>(StringComparer.OrdinalIgnoreCase)
 	{
 		{
@@ -88,15 +96,21 @@
 
 	/// <summary>
 	/// Throws when the name is already present, including a name that differs only in case. To
-	/// replace a handler, call Unregister first.
+	/// replace a handler, call Unregister first. Throws as well when the name is in use as an alias.
 	/// </summary>
 	public void Register(string name, HandlerRegistry3.HandlerFactory factory)
 	{
+		if (aliases.ContainsKey(name))
+		{
+			throw new ArgumentException("The name '" + name + "' is already in use as an alias.", nameof(name));
+		}
 		handlers.Add(name, factory);
 	}
 
 	/// <summary>
-	/// Returns the removed factory, or null when the name was not registered.
+	/// Returns the removed factory, or null when the name was not registered. Aliases are left
+	/// alone: one that stands for the name works again once the name is registered anew, and
+	/// passing an alias itself returns null.
 	/// </summary>
 	public HandlerRegistry3.HandlerFactory Unregister(string name)
 	{
@@ -108,6 +122,36 @@
 	}
 
 	/// <summary>
+	/// Makes the alias resolve to whatever handler the name has at the time of the lookup, so it
+	/// follows a handler that is replaced. Throws when the alias is empty or already in use, or when
+	/// the name leads to no handler.
+	/// </summary>
+	public void RegisterAlias(string alias, string name)
+	{
+		if (string.IsNullOrEmpty(alias))
+		{
+			throw new ArgumentException("An alias must not be empty.", nameof(alias));
+		}
+		if (handlers.ContainsKey(alias) || aliases.ContainsKey(alias))
+		{
+			throw new ArgumentException("The name '" + alias + "' is already in use.", nameof(alias));
+		}
+		if (!handlers.ContainsKey(FollowAliases(name)))
+		{
+			throw new ArgumentException("There is no handler for the name '" + name + "'.", nameof(name));
+		}
+		aliases.Add(alias, name);
+	}
+
+	/// <summary>
+	/// Returns false when the name was not an alias.
+	/// </summary>
+	public bool UnregisterAlias(string alias)
+	{
+		return aliases.Remove(alias);
+	}
+
+	/// <summary>
 	/// Ignores the name. If u has been unregistered, the indexer throws KeyNotFoundException.
 	/// </summary>
 	protected FilterBase CreateDefaultHandler(IInputElement element, string name)
@@ -115,9 +159,22 @@
 		return handlers[EntryKind.u].Invoke(element);
 	}
 
+	/// <summary>
+	/// Always ends: RegisterAlias only accepts a target that leads to a handler, so no alias can
+	/// lead back to itself.
+	/// </summary>
+	private string FollowAliases(string name)
+	{
+		while (aliases.TryGetValue(name, out var target))
+		{
+			name = target;
+		}
+		return name;
+	}
+
 	public FilterBase ResolveValue(IInputElement element, string name)
 	{
-		if (!string.IsNullOrEmpty(name) && handlers.TryGetValue(name, out var value))
+		if (!string.IsNullOrEmpty(name) && handlers.TryGetValue(FollowAliases(name), out var value))
 		{
 			return value(element);
 		}
